Items found by a search carry an ItemType, but unlike the search kinds, the item kinds have no readable names. Anything that shows or logs an item's kind can only print the raw member name, such as "HTPFData" or "APOV2Installer". The search kinds already have names like "Headtracker Program Files Data". Each item should be able to give a readable name for its kind, worded like the search kinds wherever the two match. A kind without a name should fall back to its member name. Saved or serialized items must not change.

Two enums describe things here. InstallerType is what a search looks for, and each of its members has a Description attribute, for example "Headtracker Program Files Data" on HTPFData and "APPX Package" on APPXPackage. The summary above it says that description is what names the found items in the log. ItemType is the kind stamped on each ListItem, and it has no attributes at all. So once an item exists, the only name its kind has is the enum member name.

That is the gap. Code that removes, lists or reports a ListItem reads item.ItemType, as the APOData case in the program's switch does. If it wants to show the kind to a person, the best it can do is ItemType.ToString(). Today a ListItem with ItemType = ItemType.HTPFData yields "HTPFData", and one with ItemType = ItemType.APOV2Installer yields "APOV2Installer". The readable wording exists, but only on the search side, and the two enums don't line up one to one. InstallerType has USBV1 and USBV2, while ItemType has APOV1Installer, APOV2Installer and kinds that no search member mirrors. A caller can't reliably borrow the search description for an item.

I want the wording to live on ItemType itself, in the same way InstallerType does it. Each member but one gets a Description attribute. Where a kind matches a search kind, the text is copied exactly: "APPX Package", "Driver", "Device", "APO Data", "Headtracker Data", "Headtracker Program Files Data", "VAD Data", and the installer names "System Installer", "Presets Installer", "VAD Installer", "USB Installer", "Headtracker Installer", "APPX Installer". The two APO installer kinds get "APO V1 Installer" and "APO V2 Installer". One installer kind has no fitting wording on the search side, and I leave it without a description rather than invent one. It will go by its member name.

Reading the attribute needs a small helper. The code has no obvious single place for it, so I add a static reader at the end of the file next to the types it serves. It takes a System.Enum, so it works for both ItemType and InstallerType. It finds the field named by value.ToString() with GetField, and returns the DescriptionAttribute text through GetCustomAttribute<DescriptionAttribute>. If there is no attribute, it returns the name. That needs System.Reflection, which is the only new import. I write System.Enum in full rather than importing System, because ListItem has members named Type and Version and I don't want to bring the whole System namespace into a file where those names appear.

Edge cases in the reader. A null argument returns null instead of throwing. An undefined numeric value, such as (ItemType)99, has ToString() "99". GetField("99") returns null, so the reader returns "99", which is the same text the caller would have got before. A combined flags value would read like "A, B". These enums aren't flags, but the same null-field path returns that text unchanged. The reader never throws for a value it can't name.

On ListItem I add a method, GetKindName, that returns the reader's text for its ItemType. I choose a method over a read-only property on purpose. ListItem gets serialized: the tests serialize one with JsonConvert.SerializeObject and check the output. A new public getter would add a new key to every serialized item and change a stored shape that saved data may rely on. A method is invisible to the serializer.

The Description attributes don't affect serialization either. The JSON serializer writes enum values as numbers by default and ignores DescriptionAttribute. Even a string enum converter would go by member names, not descriptions. An item with ItemType.Driver and Name "x" serializes exactly as before, and since no member is renamed or reordered, every stored ItemType number keeps its meaning.

An alternative the code suggests is a switch from ItemType to strings inside ListItem. I prefer the attributes. They sit next to the members they name, so a new kind added later gets its name in the same place. They mirror the InstallerType convention that whoever maintains this file already follows. And the same reader then serves InstallerType too, instead of each caller reading attributes its own way.

Now examples with the new lines. A ListItem made with no ItemType has the default value 0, which is SystemInstaller, so GetKindName() returns "System Installer". This matches the summary's remark that an item made without a kind is an installer. A ListItem with ItemType.HTPFData returns "Headtracker Program Files Data" instead of "HTPFData". The kind left without a description returns its member name, exactly what ToString() gave before. Passing InstallerType.USBV1 to the reader returns "USB V1 Legacy Installer".

Nothing else in the file has to change. The ItemType summary gets a sentence saying that the description names the kind for display and that a kind without one goes by its name. The summary on InstallerType stays true as written. The existing callers that set BundlePath, Details, InstallerInfo and DataInfo, or that switch on ItemType, are untouched, because no member, name or default changes. AllowRemove still defaults to true.

Tests should pin down a few things. GetKindName returns the expected description for each ItemType that has one. It returns the member name for the kind without a description. It returns the numeric text for an out-of-range value. The reader returns the existing InstallerType descriptions unchanged. A serialized ListItem contains no new key, so the JSON for ItemType.Driver with Name "x" matches what it was. A check that every ItemType member whose name matches an InstallerType member has the same description would also catch the two enums drifting apart.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CalviMex
 {
@@ -28,28 +29,50 @@
         public WinUtils.Utils.InfInfo InfInfo { get; set; }
         public PnpDeviceInfo PnpDeviceInfo { get; set; }
         public DataInfo DataInfo { get; set; }
+
+        /// <summary>
+        /// The readable name of the item's kind: its description, or its name when it has none.
+        /// A method, so that serialized items keep their shape.
+        /// </summary>
+        public string GetKindName() => DescriptionReader.Of(ItemType);
     }
 
     /// <summary>
     /// The kind of an item. An item made without one is an installer.
+    /// The description names the kind for display; a kind without one goes by its name.
     /// </summary>
     public enum ItemType
     {
+        [Description("System Installer")]
         SystemInstaller,
+        [Description("VAD Installer")]
         VADInstaller,
+        [Description("USB Installer")]
         USBInstaller,
+        [Description("Headtracker Installer")]
         HTInstaller,
+        [Description("APPX Installer")]
         APPXInstaller,
+        [Description("Presets Installer")]
         PresetsInstaller,
+        [Description("APO V1 Installer")]
         APOV1Installer,
+        [Description("APO V2 Installer")]
         APOV2Installer,
         SophieInstaller,
+        [Description("APPX Package")]
         APPXPackage,
+        [Description("Driver")]
         Driver,
+        [Description("Device")]
         Device,
+        [Description("APO Data")]
         APOData,
+        [Description("Headtracker Data")]
         HTData,
+        [Description("Headtracker Program Files Data")]
         HTPFData,
+        [Description("VAD Data")]
         VADData
     }
 
@@ -107,4 +130,23 @@
         public string FilePath { get; set; }
         public bool DeleteEmptyParent { get; set; }
     }
+
+    /// <summary>
+    /// Reads the description of a kind of item or of a search.
+    /// </summary>
+    public static class DescriptionReader
+    {
+        /// <summary>
+        /// The Description of the value, or its name when it has none.
+        /// </summary>
+        public static string Of(System.Enum value)
+        {
+            if (value == null) return null;
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) return name;
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
